The crosshair lookup in the HUD's crosshair manager falls back to the default crosshair in two separate places. A tool with no crosshair name gets the default's name. A tool whose name is not registered keeps that unknown name but is handed the default object. Because of this split, moving between two tools that both end up showing the default counts as a switch, and the same crosshair is handed out again. The lookup should settle on one registered crosshair per tool before comparing, so that a change is reported only when the displayed crosshair really differs.

GetCrosshairs builds a name in one step and resolves it to an object in another, and each step has its own fallback. If the tool's Crosshairs is null, the name becomes `_default` before the comparison. If the tool's Crosshairs is set but not registered, the raw name is compared and stored in `_currentCrosshair`, and only afterwards does `TryGetValue` fail and fall back to `_crosshairs[_default]`. So two tools that both display the default can produce different values of `_currentCrosshair`. The method also sets `change = false` and then overwrites it right away, and the rest of the work sits two levels deep in nested ifs.

Take registered names A (the first added, so the default) and B. A tool asks for an unregistered "Z", then the player switches to a tool whose Crosshairs is null. Today the first call gives (A object, true) with `_currentCrosshair` = "Z". The second call builds the name "A", which differs from "Z", so it gives (A object, true) again and sets Owner again. Going from "Z" to "A" behaves the same way. Once the name is resolved first, both calls settle on "A", and the second call gives (null, false).

I want one place that turns a player into the name of a registered crosshair, or null. That is a private helper. It returns null when there is no player or no tool. It returns the tool's own name when that name is a key in `_crosshairs`. Otherwise it returns `_default`. Every non-null result is then a key that exists, because `_default` is only ever set from a name that Add stored, and Add replaces entries without removing them. GetCrosshairs becomes simple: resolve, compare with `_currentCrosshair`, store, return null when nothing changed or the result is null, and otherwise index the dictionary directly and set Owner. The `TryGetValue` fallback and the redundant `change = false` are no longer needed.

I thought about keeping the raw name in `_currentCrosshair` and only sharing a lookup helper between the two fallbacks. That would keep both fallback paths and the inconsistency between them, so the duplication would remain in another shape. Comparing resolved names is the simplification that actually removes one of the two paths.

Edge cases. With no player or no tool the result is null as before: the first such call after a crosshair gives (null, true), and repeats give (null, false), which matches the documented example of tool A, tool A, no tool. With nothing registered, `_default` is null. Today a tool with an unregistered name throws from `_crosshairs[_default]`, because the key is null. After the change it resolves to null and is treated like having no tool. That only matters for a manager that was never filled, and both HUD screens fill theirs with two crosshairs before use. The starting value "Crosshairs not set" now only needs to differ from registered names and null, not from every tool name, so its comment should say that.

Callers read the flag as `change` in one screen and as `hidden` in the other. They probably swap or hide the displayed crosshair when it is true. The only difference they can notice is that a redundant (same object, true) now becomes (null, false). That is probably harmless, because the crosshair already on screen is the right one. One consequence: Owner is no longer reassigned on those redundant calls. It was always being set to the same player anyway, since both screens pass `Player.PlayerOne`.

The method's doc comment has to describe the new rule, that unknown or missing tool names count as the default before the comparison. The Add comment about the first name becoming the default stays true.

A test should register A and B and then pin down several sequences. Tool "Z" then tool with null Crosshairs should give (A, true) then (null, false). Tool A, tool A, no tool should still give (A, true), (null, false), (null, true). Tool B after tool "Z" should give (B, true) with Owner set. A second test should cover a manager with nothing added, given a player whose tool names an unregistered crosshair. It should return (null, true) on the first call instead of throwing.

@@ -16,8 +16,8 @@
     {
         private readonly Dictionary<String, Crosshairs> _crosshairs = new Dictionary<string, Crosshairs>();
         /// <summary>
-        /// This starting value matches no tool's name or null, so the first GetCrosshairs call
-        /// always reports a change.
+        /// This starting value matches no registered crosshair's name or null, so the first
+        /// GetCrosshairs call always reports a change.
         /// </summary>
         private String _currentCrosshair = "Crosshairs not set";
         private String _default;
@@ -40,36 +40,39 @@
         }
 
         /// <summary>
-        /// Returns null with change false when the name is unchanged, and null with change true
-        /// when the player or tool becomes null. Example: tool A, tool A, no tool gives (object,
-        /// true), (null, false), (null, true).
+        /// Turns the player's tool into the name of a registered crosshair: the tool's own name when
+        /// it is registered, otherwise the default. Null when there is no player, no tool, or nothing
+        /// has been added.
+        /// </summary>
+        private String ResolveCrosshairName(Player player)
+        {
+            if (player == null) return null;
+            PlayerToolBase tool = player.GetTool();
+            if (tool == null) return null;
+            if (tool.Crosshairs != null && _crosshairs.ContainsKey(tool.Crosshairs))
+            {
+                return tool.Crosshairs;
+            }
+            return _default;
+        }
+
+        /// <summary>
+        /// Returns null with change false when the resolved name is unchanged, and null with change
+        /// true when the player or tool becomes null. Missing or unregistered tool names resolve to
+        /// the default before comparing, so moving between tools that both show the default is no
+        /// change. Example: tool A, tool A, no tool gives (object, true), (null, false), (null, true).
         /// </summary>
         public Crosshairs GetCrosshairs(Player player, out bool change)
         {
-            change = false;
-            String newCrosshair = null;
-            if (player != null)
-            {
-                PlayerToolBase tool = player.GetTool();
-                newCrosshair = tool != null ? (tool.Crosshairs ?? _default) : null;
-            }
+            String newCrosshair = ResolveCrosshairName(player);
             change = _currentCrosshair != newCrosshair;
-            Crosshairs requestedCrosshair = null;
+            _currentCrosshair = newCrosshair;
+            if (!change || newCrosshair == null) return null;
 
-            if (change)
-            {
-                _currentCrosshair = newCrosshair;
-                if (_currentCrosshair != null)
-                {
-                    if (!_crosshairs.TryGetValue(_currentCrosshair, out requestedCrosshair))
-                    {
-                        requestedCrosshair = _crosshairs[_default];
-                    }
-                    // The chosen crosshair is told which player it now belongs to each time it is
-                    // handed out.
-                    requestedCrosshair.Owner = player;
-                }
-            }
+            // The chosen crosshair is told which player it now belongs to each time it is
+            // handed out.
+            Crosshairs requestedCrosshair = _crosshairs[newCrosshair];
+            requestedCrosshair.Owner = player;
             return requestedCrosshair;
         }
     }
